When a fill key is registered twice or looked up without being registered, the error gives little help in finding the mistake. Both failures should name the key and the fills involved, and a rejected duplicate should leave the stylesheet untouched, so export style errors can be diagnosed from the message.

A repeated key in Add is only noticed by dictionary.Add, on the last statement. By then the fill is appended, Count is updated and the stylesheet is saved, so the failure leaves behind a fill that no key points to. The ArgumentException is the dictionary's own: it talks about a duplicate key in general terms, says nothing about fills, and depending on the runtime may not include the key. GetFillIndex does name the key it misses, but not what is registered, so a typo and a fill that was never added look the same.

I want to ask the dictionary before the append and throw an ArgumentException that carries the key and the index it already has. Catching the dictionary's exception and rewording it would be possible, but the stray fill would already be saved. Keeping ArgumentException means any handler for that type still matches. For the lookup I keep InvalidOperationException and the opening words of its text, and append the registered keys with their indices. Writing to a log is the other route, but nothing in this code has a logger, and the exception already reaches whoever made the call.

Suppose "header" is registered at index 2. Adding "header" again now gives the generic dictionary error after a save; it will give "Fill 'header' is already registered with index 2" before anything is appended. Looking up "Header" now gives "Fill 'Header' not found"; it will give "Fill 'Header' not found. Registered fills: 'header' = 2", which makes the difference in case obvious. With nothing registered the list reads "none".

I sort the list by index, since a dictionary promises no order. A null key in Add still raises ArgumentNullException, only earlier, from TryGetValue. The comment that credits Dictionary.Add with rejecting duplicates has to change too. Tests should pin both exception types, the key and index in each message, the "none" case, and an unchanged fill count after a rejected duplicate. Code that compares the whole lookup message would notice the longer text; that still has to be checked.

@@ -45,12 +45,16 @@
 
 			fill.PatternFill = patternFill;
 
+			// Checked before the append, so a rejected key leaves the stylesheet as it was.
+			uint existingIndex;
+			if (this.dictionary.TryGetValue(key, out existingIndex))
+				throw new ArgumentException(string.Format("Fill '{0}' is already registered with index {1}", key, existingIndex), "key");
+
 			this.stylesheet.Fills.AppendChild(fill);
 			this.stylesheet.Fills.Count = (uint)fill.Parent.Elements<Fill>().Count();
 			stylesheet.Save();
 
-			// The new fill is the last child, so its index is the child count minus one; a key
-			// already present makes Dictionary.Add throw.
+			// The new fill is the last child, so its index is the child count minus one.
 			this.dictionary.Add(key, (uint)(this.stylesheet.Fills.Count() - 1));
 		}
 
@@ -76,7 +80,19 @@
 			if (dictionary.TryGetValue(key, out fillIndex))
 				return fillIndex;
 			else
-				throw new InvalidOperationException(String.Format("Fill '{0}' not found", key));
+				throw new InvalidOperationException(String.Format("Fill '{0}' not found. Registered fills: {1}", key, DescribeRegisteredFills()));
+		}
+
+		// Lists the keys with their indices in index order, for use in error messages.
+		private string DescribeRegisteredFills()
+		{
+			if (dictionary.Count == 0)
+				return "none";
+
+			return string.Join(", ", dictionary
+				.OrderBy(pair => pair.Value)
+				.Select(pair => string.Format("'{0}' = {1}", pair.Key, pair.Value))
+				.ToArray());
 		}
 
 		private Stylesheet stylesheet;
